When something asks the tree view to print its client area, for example to take a snapshot of the control, the double-buffer painter does not take part. The request falls through to default handling, so the picture shows only the stock tree, without anything the view draws itself on top. A snapshot should match what the user sees on screen, even if the view has not been painted yet or its size has changed since. The painter should then report such a request as handled. A view with no area should keep default handling, and normal screen painting should stay the same.

The painter exists so that two layers end up in one picture: the tree drawn by default handling, and whatever DoPaint puts over it. On the paint path both go into _bitmap, and _screen.DrawImage then copies the result to the window. That composition is tied to painting the screen, and nothing offers it to a caller that brings a device context of its own.

Windows has a message for such a caller, WM_PRINTCLIENT, number 0x318. The present code knows it only as something it sends: it builds a message with that number and the off-screen hdc and passes it to DoDefWndProc. When the same message arrives from outside, no branch picks it up and the method reaches the final return false. The tree view keeps the result in a local called handled, and on false it probably carries on with its normal processing.

Suppose a snapshot request arrives with message number 0x318 and a valid device context in WParam, for a view of 200 by 300 pixels. Under the present lines the answer is false, DoPaint is never called for it, and the target receives the default tree only. Under the new lines the view is rendered into the bitmap, DoPaint runs with the rectangle 0, 0, 200, 300, the bitmap is drawn into the supplied context, and the answer is true.

The direct remedy is to treat the incoming message as a second destination for the picture the painter already makes. The sequence of default drawing, releasing the HDC and calling DoPaint is exactly what a print needs, so I move it into a private method, RenderBitmap, which takes the rectangle to hand to DoPaint. Painting and printing then cannot drift apart, which matters because a snapshot is only useful if it agrees with the screen.

An alternative is to let default handling draw straight into the supplied context and then call DoPaint with a Graphics made from it. That avoids the bitmap, but DoPaint would then draw on a surface whose resolution and units it does not control, whereas today it always gets _graphics. Going through the bitmap gives DoPaint the same kind of surface in both cases, at the cost of one extra copy on a request that is rare compared with painting.

The risk that deserves most care is recursion. Rendering sends WM_PRINTCLIENT through DoDefWndProc, and the new branch answers WM_PRINTCLIENT. If DoDefWndProc goes straight to the native procedure, which is probably so, the message never comes back here. I do not want correctness to hang on that, so a _rendering flag is true while the bitmap is being drawn, and a print request arriving in that period gets false, exactly as it does now.

The flag covers the DoPaint call as well as the default drawing. If a paint handler asks for a snapshot of the very view it is painting, a second render would call DoPaint again and could go on without end. With the flag up, that inner request takes the default route. The flag is cleared in a finally block, because an exception from a handler would otherwise leave printing switched off until a later paint had rendered to the end.

A print request does not wait for a paint. The view may never have been shown, in which case there may be no bitmap yet, or it may have changed size since the last one. PrintClient therefore calls Resize before rendering. For a bitmap of 200 by 100 and a view that is now 300 by 100, the render has to happen on a 300 wide surface, otherwise the right-hand 100 pixels would be missing from the snapshot.

A view with zero width or height needs its own answer. There is nothing to render, and an older bitmap from a time when the view had an area must not be printed in its place. So PrintClient reads MSize first and returns false if either side is zero, which leaves the request to default handling as today. A message whose WParam is zero carries no target at all, and the branch declines it before any rendering starts.

Copying to the target needs slightly more thought than copying to the screen. DrawImage with only a position, as the paint path uses it, sizes the image by its resolution, and a context belonging to another device can have a different one. I set PageUnit to Pixel on the target and pass an explicit rectangle, so one bitmap pixel becomes one target pixel. The Graphics for the target is disposed in a finally block; the device context itself belongs to the sender and is not released here.

On the paint path the rectangle given to DoPaint is still built from _updateRect, and the order stays as it was: default drawing, ReleaseHdc, DoPaint, then the copy to the screen. For an update rectangle from 0, 0 to 200, 20, DoPaint receives that rectangle both before and after. The outgoing message keeps its zero LParam too, so the default procedure is asked for the same drawing as now.

Printing always passes the full client rectangle instead. There is no update region to narrow it, and a handler that skips items outside its clip rectangle would otherwise leave gaps in the snapshot. The print path also calls neither BeginPaint nor EndPaint, so a repaint that is pending for the window stays pending. Overwriting the shared bitmap does no harm, since every paint renders it again before copying.

A caller will notice two things. WndProc now returns true for a print request it serves, and DoPaint can be called at a moment when no screen paint is in progress. The first fits the way the tree view already uses the result, although its handling of true should be checked to make sure it does not also run the default drawing over ours. The second is harmless as long as the handler draws only through the arguments it gets, which probably holds because it already has to work on an off-screen surface.

A test should use a fake view whose DoPaint fills a small block in a known colour, send 0x318 with the context of a blank bitmap, and check for true and for that colour at the right place. It should do this before any paint, and again after MSize changes. Further cases should pin down false for a zero-sized view and for a zero WParam. The last one is a fake DoDefWndProc that feeds its message back into WndProc: it must get false and the outer call must finish.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Double-buffers a tree view. Default painting and DoPaint both draw into an off-screen
-    /// bitmap, which is then copied to the screen in one step.
+    /// bitmap, which is then copied to the screen in one step. A request to print the client area
+    /// gets the same picture, copied into the device context that came with the request.
     /// </summary>
     class OcTreeViewPainter: IDisposable
     {
@@ -22,10 +23,18 @@
       // graphics associated with bitmap
       Graphics _graphics;
 
+      // true while the view is being drawn into the bitmap
+      bool _rendering;
+
+      // Asks a window to draw its client area into the device
+      // context passed in wParam.
+      const int WM_PRINTCLIENT = 0x318;
+
       // constructor
       public OcTreeViewPainter(IPaintableTreeView treeView)
       {
       _treeView = treeView;
+      _rendering = false;
       _bitmap = null;
       _graphics = null;
       }
@@ -95,23 +104,13 @@
       PAINTSTRUCT _paintStruct = new PAINTSTRUCT();
       Graphics _screen = Graphics.FromHdc(
       (IntPtr)BeginPaint(message.HWnd,_paintStruct));
-      // First, we default-draw into the offscreen bitmap.
-      IntPtr hdc = _graphics.GetHdc();
-      // WM_PRINTCLIENT makes the tree view's default procedure render its client area into the
-      // off-screen DC.
-      Message _dpmessage = Message.Create(_treeView.Handle,
-      0x318 /* WM_PRINTCLIENT */,hdc,IntPtr.Zero);
-      _treeView.DoDefWndProc(ref _dpmessage);
-      // The HDC must be released before DoPaint draws through _graphics, because GDI+ rejects
-      // drawing calls while it is held.
-      _graphics.ReleaseHdc(hdc);
-      // Then, we call the OnPaint delegate to give anyone else
-      // that needs to paint into the window a chance.
+      // First, we draw the complete picture into the offscreen
+      // bitmap.
       Rectangle _invalidRect = Rectangle.FromLTRB(_updateRect.left,
       _updateRect.top,_updateRect.right,_updateRect.bottom);
       // DoPaint gets only the update rectangle, but the whole bitmap is copied afterwards; the
       // BeginPaint DC clips that copy to the update region.
-      _treeView.DoPaint(new PaintEventArgs(_graphics,_invalidRect));
+      RenderBitmap(_invalidRect);
       // Finally, we blt the offscreen bitmap to the view with
       // GDI+.
       _screen.DrawImage(_bitmap,0,0);
@@ -125,6 +124,14 @@
       // code from wasting time clearing the rectangle we are
       // going to blt anyway.
       return true;
+      case WM_PRINTCLIENT:
+      // Somebody wants the client area in a device context of
+      // their own, for example to take a snapshot of the view.
+      // While we are rendering, the request may be the one sent by
+      // RenderBitmap itself, so it is left to default handling.
+      if(_rendering || (message.WParam == IntPtr.Zero))
+      break;
+      return PrintClient(message.WParam);
       }
       return false;
       }
@@ -143,6 +150,63 @@
           Dispose(true);
           GC.SuppressFinalize(this);
        }
+
+      // Draws the default picture of the view into the offscreen
+      // bitmap and lets DoPaint draw over it. The bitmap and its
+      // graphics must exist already.
+      private void RenderBitmap(Rectangle paintRect)
+      {
+      _rendering = true;
+      try
+      {
+      // First, we default-draw into the offscreen bitmap.
+      IntPtr hdc = _graphics.GetHdc();
+      // WM_PRINTCLIENT makes the tree view's default procedure render its client area into the
+      // off-screen DC.
+      Message _dpmessage = Message.Create(_treeView.Handle,
+      WM_PRINTCLIENT,hdc,IntPtr.Zero);
+      _treeView.DoDefWndProc(ref _dpmessage);
+      // The HDC must be released before DoPaint draws through _graphics, because GDI+ rejects
+      // drawing calls while it is held.
+      _graphics.ReleaseHdc(hdc);
+      // Then, we call the OnPaint delegate to give anyone else
+      // that needs to paint into the window a chance.
+      _treeView.DoPaint(new PaintEventArgs(_graphics,paintRect));
+      }
+      finally
+      {
+      _rendering = false;
+      }
+      }
+
+      // Draws the complete picture of the view into a device context
+      // owned by the caller. Returns false if the view has no area.
+      private bool PrintClient(IntPtr targetHdc)
+      {
+      // Resize keeps the old bitmap when the view has no area, and
+      // that outdated picture must not be printed.
+      Size _size = _treeView.MSize;
+      if((_size.Width == 0) || (_size.Height == 0))
+      return false;
+      // The view may not have been painted yet, or its size may have
+      // changed since.
+      Resize();
+      Rectangle _clientRect = new Rectangle(0,0,_size.Width,_size.Height);
+      RenderBitmap(_clientRect);
+      Graphics _target = Graphics.FromHdc(targetHdc);
+      try
+      {
+      // The target may have another resolution than the bitmap, so
+      // the copy is made pixel by pixel.
+      _target.PageUnit = GraphicsUnit.Pixel;
+      _target.DrawImage(_bitmap,_clientRect);
+      }
+      finally
+      {
+      _target.Dispose();
+      }
+      return true;
+      }
 
       // Win32 structs used for P/Invoke.
       [StructLayout(LayoutKind.Sequential)]
